The CSV and text exports of tables and grids write every value bare. When a parameter name or cell text holds the delimiter, a double quote or a line break, the row gains extra columns or splits in two, and a spreadsheet then shows values under the wrong heading.

Callers of the table exports and of the whole-grid export should be able to ask for such values to be quoted in the usual CSV way, grid column headings included. A header line that the caller supplies is written as given. Exports that do not ask must produce exactly what they produce today.

The row loop in DatatableToString turns each chosen cell into text with string.Format, joins the texts with delimiter and ends the row with a carriage return and line feed. Nothing looks at what the text contains. The format therefore only holds together as long as no value contains the delimiter or a line break, and nothing in the loop makes sure of that.

The delimiter comes from elsewhere, and I take it to be a comma here, which is probable for something named CSV. Take a row whose two chosen cells are the text Volt, max and the number 230. The present line writes Volt, max,230, which any reader sees as three fields, so 230 lands one column too far right. With quoting asked for, the same row becomes "Volt, max",230 and reads back as two fields. Without it, the output is still the first form.

Quotes inside a value need care as well. A cell holding 5" pipe is written bare today, and readers differ on what a stray quote in the middle of a field means. The new form is "5"" pipe", with the inner quote doubled and the whole value enclosed, which is the common CSV convention and the one spreadsheets follow. A value with a line break in it currently ends the row early; enclosed in quotes, the break stays part of the value.

The obvious alternative is to quote always, whenever a value needs it, with no option at all. I decide against that because these methods also write files that may be read back by something that splits on the delimiter and knows nothing of quotes. The program exports parameters under the EEPROM_ prefix through DataToString, and a single column without a header under Custom_ through DataToStringTXT. A single-column text file is the clearest case: its values may well hold delimiters, are unambiguous one per line, and would suddenly come out wrapped in quotes. Whether anything parses those files has to be checked, so the behaviour stays opt-in.

Another route would be to replace the offending characters, say a space for each delimiter. That keeps the columns aligned without any quoting, but it loses data silently, which is worse for an export of settings than a file the user can see is off. Quoting is reversible, so I prefer it.

So the option is a trailing bool named quoted, defaulting to false, on DatatableToString, DataToString, DataToStringTXT and ExportExcels. Placing it last matters: the fifth argument of DatatableToString already means withHeader, and DataToStringTXT takes withHeader as its last one. Calls as written today bind to the same methods with the same meaning. Because C# fills in optional arguments at compile time, assemblies that call these methods have to be rebuilt together with this one, which is probably how the solution is built anyway.

The decision itself belongs in one place. FieldText takes the value and the option, produces the text with the same "{0}" format the loop uses now, and only encloses it when quoted is true and the text needs it. NeedsQuotes answers the second half: the text contains the delimiter, or one of the double quote, carriage return and line feed. A null or DBNull cell formats to an empty text exactly as before and gets no quotes. Plain values such as 230 stay bare even with the option on, so a quoted file of harmless data is identical to an unquoted one.

The header needs separate thought. DatatableToString receives it as one finished string, so the method cannot tell a delimiter between two titles from one inside a title. Quoting that string would merge all titles into one field. I leave it as the caller wrote it and say so in the summary comment, so that nobody expects the option to repair it.

ExportExcels is different, since it builds its header from the HeaderText of the visible columns. There the titles are still separate when they are joined, so each goes through FieldText with the same option. If it did not, a title such as Current, A would split in the first line while the rows below were correct, and the headings would be shifted against the data, the very fault this is meant to remove. The data cells need nothing more there, because they reach the file through DatatableToString.

DataToString passes true for withHeader explicitly when it hands the option on. That is the default it relies on today, so the header is treated the same way. DataToStringTXT forwards its own withHeader unchanged. I include the text variant although its extension is .txt, because it uses the same delimiter and so has the same ambiguity as soon as more than one column is chosen.

I leave the grid text that the forms build with DgvToString and then pass to DataGridViewToCSV_Int alone. That text goes through a second method before it is a file, and what that method does with it would have to be checked first; mixing it in would make a small option into a riskier change.

A test should pin both sides. With a table holding Volt, max, 5" pipe, a two-line text, an empty cell and 230, a call without the option must give the same bytes as now, and a call with it must give the quoted forms above, with the empty cell and 230 bare. One case should pass a header containing delimiters together with quoted and expect it untouched. For ExportExcels, a grid with a visible column titled Current, A should yield a quoted title with the option and the bare one without. The expected strings are best built from delimiter instead of a literal comma, so the test does not depend on my assumption about its value.

@@ -1,7 +1,8 @@
 // Added: the export helper the views call as Renrano.Component.Cls.FileExport. It is the
 // existing Brilerel.Component.Cls.Export (DgvToString, DataGridViewToCSV_Int ...) plus the table
 // exports the callers use: chosen columns of a table as CSV or text, to a given file or to a
-// time-stamped file on the desktop.
+// time-stamped file on the desktop. The table and whole-grid exports put values that hold the
+// delimiter, a quote or a line break in quotes when the caller asks for it.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -41,8 +42,11 @@
 
         /// <summary>
         /// Writes the columns cols of table (header line first when given) to path.
+        /// With quoted, a value that holds the delimiter, a quote or a line break is put in quotes;
+        /// the header is the caller's finished line and is written as it is either way.
         /// </summary>
-        public static bool DatatableToString(DataTable table, string header, List<int> cols, string path, bool withHeader = true)
+        public static bool DatatableToString(DataTable table, string header, List<int> cols, string path, bool withHeader = true,
+            bool quoted = false)
         {
             try
             {
@@ -50,7 +54,8 @@
                 if (withHeader && !string.IsNullOrEmpty(header)) sb.Append(header).Append("\r\n");
                 foreach (DataRow row in table.Rows)
                 {
-                    sb.Append(string.Join(delimiter, cols.Where(c => c >= 0 && c < table.Columns.Count).Select(c => string.Format("{0}", row[c])))).Append("\r\n");
+                    IEnumerable<string> fields = cols.Where(c => c >= 0 && c < table.Columns.Count).Select(c => FieldText(row[c], quoted));
+                    sb.Append(string.Join(delimiter, fields)).Append("\r\n");
                 }
                 string dir = Path.GetDirectoryName(Path.GetFullPath(path));
                 if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
@@ -66,24 +71,29 @@
 
         /// <summary>
         /// The columns cols of table as CSV, to prefix + time stamp + ".csv" on the desktop.
+        /// quoted is as for DatatableToString.
         /// </summary>
-        public static bool DataToString(DataTable table, string header, List<int> cols, string prefix)
+        public static bool DataToString(DataTable table, string header, List<int> cols, string prefix, bool quoted = false)
         {
-            return DatatableToString(table, header, cols, DesktopFile(prefix, ".csv"));
+            return DatatableToString(table, header, cols, DesktopFile(prefix, ".csv"), true, quoted);
         }
 
         /// <summary>
         /// The columns cols of table as text, to prefix + time stamp + ".txt" on the desktop.
+        /// quoted is as for DatatableToString.
         /// </summary>
-        public static bool DataToStringTXT(DataTable table, string header, List<int> cols, string prefix, bool withHeader)
+        public static bool DataToStringTXT(DataTable table, string header, List<int> cols, string prefix, bool withHeader,
+            bool quoted = false)
         {
-            return DatatableToString(table, header, cols, DesktopFile(prefix, ".txt"), withHeader);
+            return DatatableToString(table, header, cols, DesktopFile(prefix, ".txt"), withHeader, quoted);
         }
 
         /// <summary>
         /// The visible columns of the grid, header first, as CSV to name + ".csv" on the desktop.
+        /// With quoted, column titles and values that hold the delimiter, a quote or a line break
+        /// are put in quotes.
         /// </summary>
-        public static bool ExportExcels(DataGridView dgv, string name)
+        public static bool ExportExcels(DataGridView dgv, string name, bool quoted = false)
         {
             DataTable table = new DataTable();
             List<DataGridViewColumn> cols = dgv.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).ToList();
@@ -93,8 +103,30 @@
                 if (row.IsNewRow) continue;
                 table.Rows.Add(cols.Select(c => (object)string.Format("{0}", row.Cells[c.Index].Value)).ToArray());
             }
-            return DatatableToString(table, string.Join(delimiter, cols.Select(c => c.HeaderText)), Enumerable.Range(0, cols.Count).ToList(),
-                Path.Combine(DesktopDir(), name + ".csv"));
+            string header = string.Join(delimiter, cols.Select(c => FieldText(c.HeaderText, quoted)));
+            return DatatableToString(table, header, Enumerable.Range(0, cols.Count).ToList(),
+                Path.Combine(DesktopDir(), name + ".csv"), true, quoted);
+        }
+
+        // besides the delimiter, the characters that a bare CSV value cannot hold
+        static readonly char[] quoteChars = { '"', '\r', '\n' };
+
+        /// <summary>
+        /// The text of one value; with quoted, in quotes (inner quotes doubled) when it needs them.
+        /// </summary>
+        static string FieldText(object value, bool quoted)
+        {
+            string text = string.Format("{0}", value);
+            if (!quoted || !NeedsQuotes(text)) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// True for a text that a CSV reader would split or misread when it stands bare.
+        /// </summary>
+        static bool NeedsQuotes(string text)
+        {
+            return text.Contains(delimiter) || text.IndexOfAny(quoteChars) >= 0;
         }
 
         static string DesktopDir()
